Users who look at a draft invoice cannot open it in their usual PDF program. The toolbar above the draft preview lets them go back, save the invoice as a PDF or send it by mail, whereas a final invoice can already be opened directly. To print or read a draft outside the preview, they have to save it somewhere first and clean it up later. Please let users open the draft shown in the preview as a PDF straight from that toolbar. Opening a final invoice must keep working as it does today.

The draft view gets its own toolbar buttons in `Initialize`, and the summary there gives the order: back, save as PDF, send mail, then the built-in buttons. None of the three custom buttons opens the invoice in the system's PDF program. The final view does have that: its open handler gets the stored file through `GetRechnung`, copies it to a fresh name in the temp folder and calls `Process.Start` on the copy. So the gap is only on the draft side, where no stored file exists to copy.

What a draft does have is the `C1PrintDocument` held by `previewControl`. I want to export that document instead of building a new one from `_rechnung`, which is what the save button does. Opening is a way of looking at the preview in another program, so the PDF should contain what is on screen. It also avoids a second generation on the UI thread and another copy of the code that decides whether the payment term appears on a draft.

Using the shown document raises a timing question. While `backgroundWorker` is busy, the preview can still hold the previous invoice, and exporting it would open the wrong one. The back button already handles the busy worker with a message asking the user to wait, so the new handler shows the same message and returns. Once the worker is idle, the document in the preview is the finished one. If there is no document at all, for example because generation failed, the handler returns silently, much as the final view's handler probably does when it has nothing to open.

The rest of the job is the same for both views: choose a temp name starting with "Rechnung", write the PDF, start it, show any exception and hand the file to `TempFileManager`. Only the writing step differs. I therefore split the final handler after the `GetRechnung` call and move the remainder into `OpenAsTempPdf`, which takes an `Action<string>` that writes the PDF to a given path. The final view passes a `File.Copy`, the draft view passes an `Export`. Duplicating the try, catch and finally would be simpler at first, but the two copies could then drift apart in how they treat temp files.

For a final invoice whose stored path is `C:\Belege\17.pdf`, the present handler copies that file to the temp name with overwrite set to true and starts the copy. With the split, the lambda receives the same temp name and makes the same `File.Copy` call inside the same try block, so the outcome and the error handling are unchanged. `GetRechnung` also stays outside the try block, so a failed lookup surfaces as it does now.

For a draft that has finished generating, the toolbar currently offers nothing to open it. Afterwards a click exports the shown document through `PdfExportProvider` to a new temp file and starts it. If the same click comes while the worker is still running, no file is created and the user only sees the waiting message.

The button order depends on insertion, because every button goes in at index 0. Creating the new button before the mail button places it directly after mail, at index 3, so the built-in buttons start at index 4 instead of 3. The summary of `Initialize` has to mention the new position. Any code elsewhere that addresses the built-in buttons by index would need checking, though I think that is unlikely. I give the button text only, since I have no suitable icon to rely on and the label "Rechnung als PDF öffnen" is clear by itself.

A test should pin down four cases: a draft with a finished document produces a temp PDF and starts it, a busy worker produces the message and no file, an empty preview does nothing, and a final invoice still opens a copy of its stored file. It is also worth checking that a failing export shows the error and that a partly written file still reaches `TempFileManager`.

@@ -68,11 +68,18 @@
 
         /// <summary>
         /// Each button is inserted at index 0, so the File toolbar ends up ordered back, save as
-        /// PDF, send mail, then the built-in buttons.
+        /// PDF, send mail, open as PDF, then the built-in buttons.
         /// </summary>
         public void Initialize(RuntimeEnvironment runtimeEnvironment)
         {
             _runtimeEnvironment = runtimeEnvironment ?? throw new ArgumentNullException(nameof(runtimeEnvironment));
+
+            ToolStripItem openInvoiceTsi = new ToolStripButton("Rechnung als PDF öffnen");
+            openInvoiceTsi.Name = "openInvoiceTsi";
+            openInvoiceTsi.Click += openInvoice_Click;
+            openInvoiceTsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            previewControl.ToolBars.File.ToolStrip.Items.Insert(0, openInvoiceTsi);
 
             ToolStripItem sendeMailTsi = new ToolStripButton("Rechnung als E-Mail versenden", Properties.Resources.mail);
             sendeMailTsi.Name = "sendeMailTsi";
@@ -221,6 +228,26 @@
         }
 
         /// <summary>
+        /// Exports the document shown in previewControl, so the opened PDF matches the preview.
+        /// While a draft is generating, the preview may still hold the previous invoice.
+        /// </summary>
+        private void openInvoice_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                MessageBox.Show(this, "Die Rechnungsvorschau wird angefordert, bitte warten Sie diesen Prozess ab.", "Rechnungsvorschau", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The preview is empty after a failed generation, so there is nothing to open.
+            C1PrintDocument document = previewControl.Document as C1PrintDocument;
+            if (document == null)
+                return;
+
+            OpenAsTempPdf(tempFileName => document.Export(tempFileName, C1.C1Preview.Export.ExportProviders.PdfExportProvider, new OutputRange(), true));
+        }
+
+        /// <summary>
         /// Stops the switch while a draft is still generating, because its completion would
         /// otherwise replace the preview after the user has left.
         /// </summary>
@@ -412,6 +439,15 @@
 
             var pdf = _runtimeEnvironment.GetRechnung(_rechnung.DbData.DokumentId);
 
+            OpenAsTempPdf(tempFileName => File.Copy(pdf, tempFileName, true));
+        }
+
+        /// <summary>
+        /// Lets writePdf create the PDF under a new temp name and opens it. Errors from either step
+        /// are shown to the user.
+        /// </summary>
+        private void OpenAsTempPdf(Action<string> writePdf)
+        {
             var tempDir = System.IO.Path.GetTempPath();
             // A new name starting with "Rechnung" in the temp folder, so opening twice won't
             // overwrite a file that may still be open.
@@ -419,7 +455,7 @@
 
             try
             {
-                File.Copy(pdf, tempFileName, true);
+                writePdf(tempFileName);
 
                 // Starts the file by its path, so the program the system links to .pdf files opens
                 // it.
